The shared all-symbol funding stream, one per exchange for Binance and MEXC, does not recover once its connection is closed for good. The stored subscription still counts as live, so every later request for that exchange returns at once and mark prices or tickers stay frozen until the service is recreated.

A stream that closes this way should come back on its own within a short time. If the exchange stays unreachable, attempts should be spaced out and eventually stop, after which the next request can open it again. A stream that was shut down on purpose must stay closed.

EnsureMultiTopicSubscriptionAsync decides whether to open a stream by one test: is there a non-null entry for the exchange in _multiTopicSubscriptions. If there is, it returns. That is right while the stream is running, but the entry only says that a stream was opened at some point. It says nothing about whether the stream is still delivering anything.

Neither HandleBinanceMultiTopicSubscriptionAsync nor HandleMexcMultiTopicSubscriptionAsync does anything with the subscription beyond returning callResult.Data. Nothing there listens for the end of the connection. For a short network drop that is fine, because CryptoExchange.Net reconnects by itself. The trouble is the other case, where the library stops reconnecting and raises ConnectionClosed on the UpdateSubscription. Nobody hears that here, and the dead object stays in the dictionary.

Take Binance as the example. The stream opens, the entry is non-null, and some hours later the connection closes for good. Under the present lines the next call with CommonExchangeType.Binance finds the entry, sees that it is not null and returns. So does every call after it. The orchestration side calls this method from several spots, some discarding the task and one awaiting it, and none of those calls can help, since all of them stop at the same check. One stream carries every symbol, so all pairs of that exchange freeze together.

The smallest cure would be to set the entry to null when the connection closes and let the next caller open a new stream. I do not want to rely on that alone. Whether another call arrives soon depends on somebody subscribing or on a periodic path elsewhere, and a user who simply leaves a watchlist open may trigger neither. The failure is noticed inside this part of the service, so the recovery belongs here too.

The other tempting route is to reopen immediately inside the event handler. That has two faults. If the exchange is refusing connections, an instant retry is likely to fail and tends to become a tight loop. Worse, ConnectionClosed is probably raised for a deliberate close as well, so an instant reopen would fight a shutdown. A wait before the first attempt deals with both.

So I move the choice of exchange into OpenMultiTopicSubscriptionAsync, which opens the stream and attaches a handler to ConnectionClosed. The handler starts ReopenMultiTopicSubscriptionAsync with the exchange and the subscription that closed. Both the ordinary path and the recovery path open through the same method, so a stream that has been reopened is watched just like the first one and a second closure is handled the same way. Exchanges other than Binance and MEXC still give null, and the ordinary path stores it as it does today.

The recovery leaves the dead entry in place while it works, and this is what tells it whether the stream is still wanted. After each wait it takes the exchange's semaphore and compares the stored object with the one that closed. If the entry is gone or holds something else, then somebody shut the stream down or replaced it, and the recovery ends. If it is the same object, the stream is still wanted and a new one is opened. This works whether a shutdown clears the entry before closing or shortly after, because the first wait is five seconds. What still has to be checked is that the shutdown code does drop or replace the entry; if it only closes the subscription, the recovery would take that for a failure.

For the waits I choose 5, 15, 30, 60 and 120 seconds. With the Binance example and an exchange that accepts connections again, a new stream is requested about five seconds after the closure and its subscription takes the place of the dead one. If every attempt is refused, they fall at roughly 5, 20, 50, 110 and 230 seconds, plus whatever time the attempts themselves take. After that the loop ends instead of running for ever in the background.

Giving up must not bring back the original fault. On the last attempt I therefore set the entry to null before opening. If that attempt fails, by an unsuccessful result or by an exception, the null remains and the next caller passes the check and opens the stream as it would after any failed first open. If it succeeds, the new subscription is stored over the null. Doing this first, under the semaphore, avoids treating the two kinds of failure separately.

There is a cost in keeping the dead entry: a caller who arrives between attempts still returns at once without opening anything. I accept that, because the recovery already has the job and the longest gap is two minutes, whereas today the gap has no end. The comment on the fast path should say so, otherwise the next reader will take it for an oversight. Cached values are also left as they are during the outage; marking them as stale is a separate question for the consumers.

Concurrency needs some care. A closure may be signalled before the ordinary path has stored its new subscription, but the five-second wait and the semaphore normally leave time for that. If the event fired twice for one subscription, two loops would run, yet the semaphore keeps them apart and the second stops once it finds a different object stored. A shutdown that clears the entry while an open is in progress could still see a new stream stored afterwards; the ordinary open has that same window, and I leave it alone. Exceptions inside an attempt are logged and the loop goes on, since the handler discards the task.

A test should pin down the decisions, not the timing. After a closure with the entry untouched, a new subscription ends up stored and a later call opens nothing further. With the entry removed or replaced during the first wait, no open takes place. With every attempt refused, the stored value is null at the end and the next call tries again. It is also worth closing a reopened stream once more, to show that the handler is attached on that path too.

@@ -4,6 +4,9 @@
  * EnsureMultiTopicSubscriptionAsync is idempotent: concurrent callers queue on the exchange's
  * semaphore, and only the first one with no stored subscription opens the stream. Stream events go
  * to HandleBinanceMarkPriceUpdate and HandleMexcTickerUpdate.
+ * A stream whose connection closes for good is reopened by ReopenMultiTopicSubscriptionAsync with
+ * growing waits, as long as its subscription is still the stored one. Removing or replacing the
+ * stored subscription therefore ends the reopening.
  */
 namespace JalbeDex.DataAccessLayer.Services.CryptoServices.Funding;
 
@@ -19,11 +22,23 @@
 
 public sealed partial class FundingService
 {
+    // Waits before each attempt to reopen a closed stream. The first one also gives a deliberate
+    // shutdown time to drop the stored subscription.
+    private static readonly TimeSpan[] MultiTopicReopenDelays =
+    {
+        TimeSpan.FromSeconds(5),
+        TimeSpan.FromSeconds(15),
+        TimeSpan.FromSeconds(30),
+        TimeSpan.FromSeconds(60),
+        TimeSpan.FromSeconds(120)
+    };
+
     /// <summary>거래소별 전체 심볼 공통 소켓 1개 구독(Binance 마크가격, MEXC 티커).</summary>
     private async Task EnsureMultiTopicSubscriptionAsync(CommonExchangeType exchangeType)
     {
         // Fast path without waiting; repeated under the semaphore because another caller may have
-        // opened the stream in between.
+        // opened the stream in between. A closed stream still counts as present here, because
+        // ReopenMultiTopicSubscriptionAsync looks after it until it is back or given up.
         if (_multiTopicSubscriptions.TryGetValue(exchangeType, out var existing) && existing != null)
             return;
 
@@ -35,14 +50,7 @@
                 return;
 
             // Exchanges other than Binance and MEXC store null, leaving nothing to close later.
-            var subscription = exchangeType switch
-            {
-                CommonExchangeType.Binance =>
-                    await HandleBinanceMultiTopicSubscriptionAsync().ConfigureAwait(false),
-                CommonExchangeType.Mexc =>
-                    await HandleMexcMultiTopicSubscriptionAsync().ConfigureAwait(false),
-                _ => null
-            };
+            var subscription = await OpenMultiTopicSubscriptionAsync(exchangeType).ConfigureAwait(false);
             // Null from a failed open is stored too, and the non-null checks above make the next
             // call try again.
             _multiTopicSubscriptions[exchangeType] = subscription;
@@ -56,6 +64,29 @@
         {
             gate.Release();
         }
+    }
+
+    /// <summary>거래소별 공통 스트림을 열고 연결 종료 감시를 등록.</summary>
+    private async Task<UpdateSubscription?> OpenMultiTopicSubscriptionAsync(CommonExchangeType exchangeType)
+    {
+        var subscription = exchangeType switch
+        {
+            CommonExchangeType.Binance =>
+                await HandleBinanceMultiTopicSubscriptionAsync().ConfigureAwait(false),
+            CommonExchangeType.Mexc =>
+                await HandleMexcMultiTopicSubscriptionAsync().ConfigureAwait(false),
+            _ => null
+        };
+        if (subscription != null)
+        {
+            // Raised when the library no longer reconnects by itself; short drops do not end here.
+            subscription.ConnectionClosed += () =>
+            {
+                _ = ReopenMultiTopicSubscriptionAsync(exchangeType, subscription);
+            };
+        }
+
+        return subscription;
     }
 
     private async Task<UpdateSubscription?> HandleBinanceMultiTopicSubscriptionAsync()
@@ -85,6 +116,45 @@
         }
 
         return callResult.Data;
+    }
+
+    /// <summary>완전히 종료된 공통 스트림을 간격을 늘려 가며 재구독.</summary>
+    private async Task ReopenMultiTopicSubscriptionAsync(CommonExchangeType exchangeType, UpdateSubscription closed)
+    {
+        _logger.LogWarning("펀딩 공통 스트림 종료 감지 | {Exchange}", exchangeType);
+        var gate = _multiTopicLocks.GetOrAdd(exchangeType, _ => new SemaphoreSlim(1));
+        for (var attempt = 0; attempt < MultiTopicReopenDelays.Length; attempt++)
+        {
+            await Task.Delay(MultiTopicReopenDelays[attempt]).ConfigureAwait(false);
+            await gate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                // Any other stored value means the stream was shut down or replaced meanwhile.
+                if (!_multiTopicSubscriptions.TryGetValue(exchangeType, out var stored)
+                    || !ReferenceEquals(stored, closed))
+                    return;
+
+                // The last attempt clears the entry first, so that its failure leaves the next
+                // caller of EnsureMultiTopicSubscriptionAsync free to open the stream.
+                if (attempt == MultiTopicReopenDelays.Length - 1)
+                    _multiTopicSubscriptions[exchangeType] = null;
+
+                var reopened = await OpenMultiTopicSubscriptionAsync(exchangeType).ConfigureAwait(false);
+                if (reopened != null)
+                {
+                    _multiTopicSubscriptions[exchangeType] = reopened;
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "펀딩 공통 스트림 재구독 실패 | {Exchange}", exchangeType);
+            }
+            finally
+            {
+                gate.Release();
+            }
+        }
     }
 
     /// <summary>MEXC REST 펀딩레이트·인덱스가격 스냅샷.</summary>
